The locker's page arrows ignore how many items there are. The Balls tab always allows three pages and the Courts tab always allows two. If there are more than 36 balls or 24 courts, the extra items can never be reached. If there are fewer, the arrows lead to blank pages. The player also has no way to tell which page they are on or how many pages exist.

The arrows should follow the real item counts for each tab. A page number such as "2 / 3" should appear between the arrows whenever a tab has more than one page.

The locker screen shows two tabs, and each draws twelve slot groups. For each slot it reads an ID from `ItemListScript.ballIDArray` or `courtIDArray`, at an index of the running count plus twelve times the stored page. The stored pages are `p_gs.NavEqpBall` and `p_gs.NavEqpCourt`. The arrows under the shelves change them. The left arrow appears while the page is above 0. The right arrow appears only while `NavEqpBall < 2` or `NavEqpCourt < 1`. Those two literals are the whole of the paging limit, and the comment above the court arrow says so outright: pages 0 to 1, items 0 to 23.

Nothing ties those limits to `itemCountBallTotal` or `itemCountCourtTotal`, even though both counts are computed at the top of the method. Take 40 balls. Today the right arrow stops at page 2, which shows indices 24 to 35, so balls 36 to 39 are never drawn. Take 10 courts. Today the right arrow still offers page 1, and that page shows twelve empty slots, because the draw guard `itemCountCourtTotal > itemCountTheme + 12` fails for every slot. The first case gets worse as items are added to the catalogue.

I want a last-page index computed from the item total. It is `(total - 1) / 12` with integer division, and 0 when the total is 0 or less, so an empty list still has page 0. I will keep the per-page size in a private constant, `ITEMS_PER_PAGE`, set to 12. The slot loops still use the literal `12` in their index arithmetic. The comment on the constant will say it must match that figure. Rewriting those index lines is not needed for this feature, so I leave them alone. The right-arrow checks become `NavEqpBall < lastBallPage` and `NavEqpCourt < lastCourtPage`. The left-arrow checks are already correct and stay as they are.

With the new limits, 40 balls give a last page of 39 / 12 = 3, so the arrow reaches page 3, which shows balls 36 to 39 and eight empty slots. 10 courts give 9 / 12 = 0, so no right arrow appears at all. 24 courts give 23 / 12 = 1, the same limit as today, so the current setup keeps its behaviour. Exactly 12 items give 11 / 12 = 0, a single page, where today the Balls tab would still offer two blank pages.

The stored page lasts across passes, and the ID arrays could shrink between visits. For that reason I also pull a stored page that is past the new last page back down to it, near the top of the method before the switch. I write to the property only when it is out of range, so a normal pass never touches the setter. Without this, a stale page could leave the player on a blank page. The left arrow would be their only way back, and the page number would read something like "4 / 2". I do not clamp below zero. The arrows never move the page under 0, and nothing in this method sets it negative.

For the page number, I add a small private helper that draws a label between the two arrow rects. The rect runs from `SCREEN_NAV_L.xMax` to `SCREEN_NAV_R.x` and uses the left arrow's y and height. I considered a new entry in the `ARect` layout table, but that table lives outside this method and is shared. Deriving the rect from the two arrows keeps the change local, and the number sits wherever the arrows are placed. The text is one-based, `(page + 1) + " / " + (lastPage + 1)`, because "Page 0" means nothing to a player. When the last page is 0 the helper draws nothing, so single-page tabs show no page number.

The label needs centred text, because the default label style is left-aligned and would hug the left arrow. I build one `GUIStyle` from `GUI.skin.label` with `TextAnchor.MiddleCenter` the first time the helper runs. The helper only runs inside this OnGUI method, where `GUI.skin` is valid. Creating the style once, inside the draw call, avoids a new style object on every repaint and avoids touching `GUI.skin` outside a GUI pass. If the arrows are ever laid out so that the right one starts left of the left one's edge, the width goes negative. I skip drawing in that case rather than pass a nonsense rect.

Both tabs share one constant and one page formula, so the two arrows cannot drift apart again. The label is drawn before the arrow buttons. It does not overlap them, so the draw order does not affect which control takes a click. The class summary gains a mention of the page number. The court comment that names pages 0 to 1 has to go, because it stops being true. I replace it with one that says the limit now follows `itemCountCourtTotal`.

A test should set a count and check the right arrow and the label at each page. With 0 items there is one page, no right arrow and no label. With 12 items there is one page. With 13 items there are two pages and the label reads "1 / 2", then "2 / 2". With 40 balls, page 3 is reachable and shows four items. A test should also store `NavEqpCourt = 1`, shrink the court list to 5, and check that the next pass shows page 0 with its five items.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Draws the equipment locker: a Balls tab and a Courts tab, each showing a page of 12 slots on
-	/// 4 shelves.
+	/// 4 shelves. The page arrows follow each tab's item count, and a page number sits between them
+	/// when a tab has more than one page.
 	/// </summary>
 	public static class BBEquipLockerScript 
 	{	
@@ -13,12 +14,68 @@
 		/// </summary>
 		private static string[] s_equipToolContents =  new string[] {"Balls", "Courts"};
 		
+		/// <summary>
+		/// Slots per page. Must match the 12 used in the slot index arithmetic below.
+		/// </summary>
+		private const int ITEMS_PER_PAGE = 12;
+		
+		private static GUIStyle s_pageNumberStyle;
+		
+		/// <summary>
+		/// Index of the last page that holds items; 0 when there are none.
+		/// </summary>
+		private static int LastPage(int p_itemTotal)
+		{
+			if(p_itemTotal <= 0)
+			{
+				return 0;
+			}
+			return (p_itemTotal - 1) / ITEMS_PER_PAGE;
+		}
+		
+		/// <summary>
+		/// Draws "page / pages" between the navigation arrows. Nothing is drawn for a single page.
+		/// </summary>
+		private static void ShowPageNumber(GuiScript p_gs, int p_page, int p_lastPage)
+		{
+			if(p_lastPage <= 0)
+			{
+				return;
+			}
+			Rect navL = p_gs.bbRects[ARect.SCREEN_NAV_L];
+			Rect navR = p_gs.bbRects[ARect.SCREEN_NAV_R];
+			float width = navR.x - navL.xMax;
+			if(width <= 0f)
+			{
+				return;
+			}
+			if(s_pageNumberStyle == null)
+			{
+				s_pageNumberStyle = new GUIStyle(GUI.skin.label);
+				s_pageNumberStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			GUI.Label(new Rect(navL.xMax, navL.y, width, navL.height), (p_page + 1) + " / " + (p_lastPage + 1), s_pageNumberStyle);
+		}
+		
 		public static void ShowEquipmentLocker(this GuiScript p_gs)
 		{
 			GUI.Box(p_gs.bbRects[ARect.FULL_SCREEN], string.Empty, "LockerRoomEquipBg");
 			
 			int itemCountBallTotal 	= ItemListScript.ballIDArray.Length;
 			int itemCountCourtTotal = ItemListScript.courtIDArray.Length;
+			
+			// Item lists can shrink between visits, so a stored page past the last one that holds
+			// items is pulled back onto it.
+			int lastBallPage = LastPage(itemCountBallTotal);
+			int lastCourtPage = LastPage(itemCountCourtTotal);
+			if(p_gs.NavEqpBall > lastBallPage)
+			{
+				p_gs.NavEqpBall = lastBallPage;
+			}
+			if(p_gs.NavEqpCourt > lastCourtPage)
+			{
+				p_gs.NavEqpCourt = lastCourtPage;
+			}
 			
 			// These count the items drawn on this pass. They are reset on each call, so the page
 			// is rebuilt every pass.
@@ -92,11 +149,13 @@
 						
 						
 						//Navigation
+						ShowPageNumber(p_gs, p_gs.NavEqpBall, lastBallPage);
 						if(p_gs.NavEqpBall > 0 && GUI.Button(p_gs.bbRects[ARect.SCREEN_NAV_L], string.Empty, "Arrow2Btn"))
 						{
 							p_gs.NavEqpBall--;
 						}
-						if(p_gs.NavEqpBall < 2 && GUI.Button(p_gs.bbRects[ARect.SCREEN_NAV_R], string.Empty, "ArrowBtn"))
+						// The last ball page follows itemCountBallTotal.
+						if(p_gs.NavEqpBall < lastBallPage && GUI.Button(p_gs.bbRects[ARect.SCREEN_NAV_R], string.Empty, "ArrowBtn"))
 						{	
 							p_gs.NavEqpBall++;
 						}
@@ -153,12 +212,13 @@
 						
 						
 						//Court Navigation
+						ShowPageNumber(p_gs, p_gs.NavEqpCourt, lastCourtPage);
 						if(p_gs.NavEqpCourt > 0 && GUI.Button(p_gs.bbRects[ARect.SCREEN_NAV_L], string.Empty, "Arrow2Btn"))
 						{
 							p_gs.NavEqpCourt--;
 						}
-						// Court pages run from 0 to 1, so items 0 to 23 can be reached.
-						if(p_gs.NavEqpCourt < 1 && GUI.Button(p_gs.bbRects[ARect.SCREEN_NAV_R], string.Empty, "ArrowBtn"))
+						// The last court page follows itemCountCourtTotal, so every court can be reached.
+						if(p_gs.NavEqpCourt < lastCourtPage && GUI.Button(p_gs.bbRects[ARect.SCREEN_NAV_R], string.Empty, "ArrowBtn"))
 						{	
 							p_gs.NavEqpCourt++;
 						}
